The role tests claim more than they check. Nothing proves that a role's own name is ignored in the name check, that a refused rename leaves the stored name alone, or that a deactivated role's name can really be reused. Those regressions should fail the tests.

The rename test says in its comment that ExisteNombre ignores the role given by id, but neither assertion depends on that. One asks about otro, which belongs to a different role, and the other about otro + "x", which no role in the test holds. The cause is that the second role gets its name straight from Db.Unico inside the insert, so the test never keeps that name and cannot ask about it. The deactivation test has a similar hole: its comment concludes that a new role may use the name, yet it stops once ExisteRol returns false.

Suppose the other role is RolA and the edited one is RolB. If ExisteNombre lost its exclusion by id, the present checks would still pass: RolA is found, RolAx is not. With RolB kept in a variable, asking for RolB with its own id must give false, and the broken version would answer true and fail. The same variable lets me read the row after the refused Editar and expect RolB. Today an Editar that stored RolA and then reported a failure would satisfy the NotEqual check.

For reuse, I prefer calling Crear with the freed name over a further query through ExisteRol, because Crear is the operation the comment is about, and it may apply a rule of its own. After it succeeds, exactly one row with that name should have Estado 1, the first role should still have Estado 0, and ExisteRol should be true again. Checking the old row matters: a Crear that quietly reactivated it would also leave one active row, and only the Estado of id tells the two cases apart.

I keep every existing assertion, including the one on otro + "x", since it still covers a name nobody holds. I considered saving the role under its unchanged name through Editar too, but the direct ExisteNombre check pins the stated rule with less machinery. The reuse case assumes the table has no unique index on Nombre alone, which probably holds given the comment; it has to be confirmed by running the test against the real schema.

@@ -57,11 +57,15 @@
             var bl = new RolBl(Db.Sesion());
             var otro = Db.Unico("Rol");
             Db.Insertar("ges_roles", new { Nombre = otro });
-            long id = Db.Insertar("ges_roles", new { Nombre = Db.Unico("Rol") });
+            var propio = Db.Unico("Rol");
+            long id = Db.Insertar("ges_roles", new { Nombre = propio });
             Assert.NotEqual(TransactionState.Ok, bl.Editar(Modelo(new { Id = id, Nombre = otro })).State);
+            // The refused edit leaves the role with the name it had.
+            Assert.Equal(propio, Db.Valor<string>("SELECT Nombre FROM ges_roles WHERE Id = @id", new { id }));
             // ExisteNombre(name, id) finds the other role that holds the name and ignores the role
-            // given by id.
+            // given by id, so a role's own name does not count as taken.
             Assert.True(RolBl.ExisteNombre(otro, id));
+            Assert.False(RolBl.ExisteNombre(propio, id));
             Assert.False(RolBl.ExisteNombre(otro + "x", id));
         }
 
@@ -76,6 +80,13 @@
             Assert.Equal(0, Db.Valor<int>("SELECT Estado FROM ges_roles WHERE Id = @id", new { id }));
             // After deactivation ExisteRol no longer finds the name, so a new role may use it.
             Assert.False(RolBl.ExisteRol(nombre));
+
+            // The new role takes the name as a row of its own; the old one is not brought back.
+            Assert.Equal(TransactionState.Ok, new RolBl(Db.Sesion()).Crear(Modelo(new { Nombre = nombre })).State);
+            Assert.Equal(1L, Db.Valor<long>("SELECT COUNT(*) FROM ges_roles WHERE Nombre = @nombre AND Estado = 1", new { nombre }));
+            Assert.Equal(0, Db.Valor<int>("SELECT Estado FROM ges_roles WHERE Id = @id", new { id }));
+            // The name is taken again.
+            Assert.True(RolBl.ExisteRol(nombre));
         }
     }
 
